Website validation gives up at the first folder the account cannot reach. An installer with several blocked folders under APFW, or a blocked temp folder as well, learns of one, fixes it, runs again and meets the next. One run should name every blocked folder it finds, in validate.log and on the console, one path per line. Folders beneath an unreadable one need not be examined. The exit code stays 1 when anything is blocked and 0 when all is well, and any other error still ends the run with 1. Database validation stays as it is.

The website mode checks three things in turn: the APFW folder for Read, the temp folder for Read, Write and WriteData, and then the tree below APFW. All of them go through CheckFolderAccess, and the comment beside the first call says what a failure means: it throws, the throw jumps to the matching catch, and every later check is skipped. So the answer to "which folders are wrong" is never longer than one path.

That is awkward for this particular job. The tool exists so that someone installing a web site can put permissions right before going on. Permissions that are wrong in one place are often wrong in several, for example where inheritance has been switched off on a few subfolders. With the present flow the person needs one run per blocked folder, and each run tells them nothing about how many are left.

Take a root of C:\Site whose APFW folder is readable and has subfolders A, A\B and C. Say the temp folder lacks Write and C lacks Read. Today APFW passes, the temp check throws, and ValidateFolderAccessHelper is never called. The result is 1 and the temp path is the only one named. Once the temp folder is mended, the second run gets as far as C and fails again with 1. A third run is needed to see a clean result.

With the collected approach the same input gives 1 on the first run, and the list holds the temp path and then C's path, in the order they are met. A and A\B are checked between the two and pass. After both are mended the next run returns 0. The exit code for the first run is the same as before; only the amount learned from it differs.

The smallest idea would be to make CheckFolderAccess return false or fill a list itself. I decide against that because both modes go through it, and the file's opening comment describes database mode as turning its exception into a failure code. Changing what it does on a missing right would pull that mode into this work. Leaving it to throw, and catching close to each website call, keeps the new behaviour where it is wanted.

So a small wrapper, TryFolderAccess, calls CheckFolderAccess and turns UnauthorizedAccessException into a false result after recording the folder. It catches only that type. A folder that is missing altogether, or an account name that cannot be resolved, is a different kind of trouble and still travels to the general catch, which ends the run with 1. I do not want the list to claim a permission problem where there is none.

The list is passed as a parameter next to the log rather than held in a static field. The helper already takes the log that way, so it reads the same, and nothing has to be cleared between uses.

The walk needs more thought than the two single checks. At present ValidateFolderAccessHelper checks the folder it is given and then lists its children, while ValidateFolderAccess has already checked APFW once. If I only swapped the calls, a blocked APFW would be recorded twice. I therefore let the helper check children only, and let the caller decide from its own result whether the walk starts at all. Each folder is then checked once, and the order APFW, A, A\B is kept.

When a folder is blocked, its children are left alone. Listing an unreadable folder would most likely fail anyway, and whatever it did return would mostly repeat the same cause. If A is blocked in the example, A is recorded, A\B is not looked at, and the walk goes on to C. This does mean a folder below A with its own fault shows up only on a later run, and I accept that; the summary comment says so.

There is one more way to be refused: the rules grant Read, yet Directory.GetDirectories still throws UnauthorizedAccessException. Left uncaught, that would end the walk in the old manner and hide the siblings. I catch it around the listing and record the folder whose children could not be listed. Since its check has just passed, it is not on the list already, so no path appears twice.

Where to report matters too. If the list were printed at the end of the try block, a later exception of another type would lose everything found up to then. Suppose C is recorded and a further folder vanishes while it is being walked: the general catch handles the second problem, and C would go unmentioned. Reporting in the finally block covers both endings. It also sets retCode to 1 there, which is safe because the method returns after the finally block, and it sits inside the existing test that log is not null. The list can only have entries once the log exists.

For each blocked folder the log gets an UnauthorizedAccessException entry with Message and StackTrace, as the catch probably writes today, plus the folder path. The path is worth having separately, because an exception raised by the system while reading a folder's rules may well carry a general message that does not name the folder. A closing BlockedFolders entry then gathers the paths. On the console I print just the path per line, so a run with a single folder lacking rights should look much as it does now, given that the exception's message is probably that path.

The outer catch for UnauthorizedAccessException stays. Creating a missing temp folder can still raise it, and so can opening the log. Its comment names CheckFolderAccess as a source, which stops being true, so I correct that along with the opening comment, the method summary and the note about the throw skipping later checks. The remaining catch behaviour is left alone.

A test should build a temporary root with APFW, A, A\B and C and take Read away from two sibling folders, then expect exit code 1 and both paths once each on the console. A second case blocks A and expects C to be examined and A\B not to be. A third blocks APFW itself and expects one line for it, not two. A fully readable tree must still return 0 with no BlockedFolders entry. These need real access rules, so they have to run on Windows under an account whose group memberships do not grant the rights back.

@@ -4,7 +4,8 @@
  * from the first argument. Both modes log to a validate.log through Logger and funnel every folder
  * test through CheckFolderAccess. CheckFolderAccess compares the folder's Allow rules with the
  * current user and its groups, and throws UnauthorizedAccessException when a requested right is
- * missing. Each mode catches that exception and turns it into a numeric failure code.
+ * missing. The website mode collects every folder that fails this way and reports them together,
+ * while the database mode stops at the first one. Both turn a failure into a numeric failure code.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +101,15 @@
         }
 
         /// <summary>
-        /// Returns 0 when every check passes and 1 on the first failure. The folder's APFW subtree
-        /// must be readable, and the temp path must be readable and writable. Any exception stops
-        /// the remaining checks.
+        /// Returns 0 when every check passes and 1 otherwise. The folder's APFW subtree must be
+        /// readable, and the temp path must be readable and writable. Folders without the needed
+        /// access are collected and reported together at the end. Any other exception stops the
+        /// remaining checks.
         /// </summary>
         private static int ValidateFolderAccess(string rootFolder)
         {
             int retCode = 0;
+            List<string> blockedFolders = new List<string>();
             Logger log = null;
 
             // The log is created inside the validated root itself, so every later entry lands
@@ -117,14 +120,14 @@
                 //  permissions being required to create a directory at Program Files\ACT!.
                 log = new Logger(rootFolder, "validate.log");
 
-                // CheckFolderAccess throws when the folder does not grant the rights. That throw
-                // jumps straight to the matching catch and skips every later check.
+                // A folder that does not grant the rights is recorded in blockedFolders, and the
+                // checks after it still run.
                 string webFolders = Path.Combine(rootFolder, "APFW");
                 log.StartEntry("ValidateWebFolders");
                 log.AddLog("Validating: " + webFolders);
 
                 // APFW folder is expected to be readable only
-                CheckFolderAccess(webFolders, new FileSystemRights[] { FileSystemRights.Read });
+                bool webFoldersReadable = TryFolderAccess(webFolders, new FileSystemRights[] { FileSystemRights.Read }, blockedFolders, log);
 
                 // Temp folder is expected to be read/write/writedata
                 string tempFolder = Path.GetTempPath();
@@ -137,15 +140,19 @@
                 else
                 {
                     log.AddLog("Validating: " + tempFolder);
-                    CheckFolderAccess(tempFolder, new FileSystemRights[] { FileSystemRights.Read, FileSystemRights.Write, FileSystemRights.WriteData });
+                    TryFolderAccess(tempFolder, new FileSystemRights[] { FileSystemRights.Read, FileSystemRights.Write, FileSystemRights.WriteData }, blockedFolders, log);
                 }
                 
-                // Now validate all of the sub folders.
-                ValidateFolderAccessHelper(webFolders, log);
+                // Now validate all of the sub folders, unless APFW itself is blocked.
+                if (webFoldersReadable)
+                {
+                    ValidateFolderAccessHelper(webFolders, blockedFolders, log);
+                }
             }
             catch (UnauthorizedAccessException uaExp)
             {
-                // UnauthorizedAccessException comes from CheckFolderAccess or from the file APIs.
+                // Blocked folders are recorded above, so this exception comes from another step,
+                // such as opening the log or creating the temp folder.
                 // The general catch below handles every other exception the same way, returning 1
                 // and echoing the message to the console.
                 log.StartEntry("UnauthorizedAccessException");
@@ -172,6 +179,20 @@
                 // it.
                 if (log != null)
                 {
+                    // Reported here so that the list also comes out when another exception ended
+                    // the validation after some folders had been recorded.
+                    if (blockedFolders.Count > 0)
+                    {
+                        retCode = 1; // failure
+                        log.StartEntry("BlockedFolders");
+                        foreach (string blockedFolder in blockedFolders)
+                        {
+                            log.AddLog(blockedFolder, "Folder");
+                            Console.WriteLine(blockedFolder);
+                        }
+                        log.EndEntry();
+                    }
+
                     log.EndEntry();
                     log.CloseLogger();
                 }
@@ -180,25 +201,70 @@
         }
 
         /// <summary>
-        /// Depth-first walk of the tree: the folder is checked for Read, then each subfolder
-        /// recurses. The first folder lacking Read throws and ends the whole walk. For example,
-        /// APFW with subfolders A and A\B is checked in the order APFW, A, A\B.
-        /// </summary>
-        private static void ValidateFolderAccessHelper(string webFolders, Logger log)
+        /// Depth-first walk below a folder that has already passed its own check. Each subfolder
+        /// is checked for Read, and its children follow only when it passes. A blocked subfolder
+        /// is recorded and the walk goes on with its siblings. For example, with subfolders A,
+        /// A\B and C, a blocked A means that A\B is not examined but C still is.
+        /// </summary>
+        private static void ValidateFolderAccessHelper(string webFolders, List<string> blockedFolders, Logger log)
         {
-            CheckFolderAccess(webFolders, new FileSystemRights[] { FileSystemRights.Read });
-
             // GetDirectories lists only immediate children, and recursion supplies the deeper
             // levels.
-            string[] secondLevel = Directory.GetDirectories(webFolders);
+            string[] secondLevel;
+            try
+            {
+                secondLevel = Directory.GetDirectories(webFolders);
+            }
+            catch (UnauthorizedAccessException uaExp)
+            {
+                // The rules grant Read but the listing is still refused.
+                RecordBlockedFolder(webFolders, uaExp, blockedFolders, log);
+                return;
+            }
+
             if (secondLevel != null)
             {
                 foreach (string secondLevelFolder in secondLevel)
                 {
                     log.AddLog("Validating: " + secondLevelFolder);
-                    ValidateFolderAccessHelper(secondLevelFolder, log);
-                }
-            }
+                    if (TryFolderAccess(secondLevelFolder, new FileSystemRights[] { FileSystemRights.Read }, blockedFolders, log))
+                    {
+                        ValidateFolderAccessHelper(secondLevelFolder, blockedFolders, log);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs CheckFolderAccess and returns whether it passed. A folder without the rights is
+        /// recorded instead of ending the validation. Other exceptions are not caught.
+        /// </summary>
+        private static bool TryFolderAccess(string folder, FileSystemRights[] rights, List<string> blockedFolders, Logger log)
+        {
+            try
+            {
+                CheckFolderAccess(folder, rights);
+                return true;
+            }
+            catch (UnauthorizedAccessException uaExp)
+            {
+                RecordBlockedFolder(folder, uaExp, blockedFolders, log);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the details of one blocked folder and adds its path to the list reported at the end.
+        /// </summary>
+        private static void RecordBlockedFolder(string folder, UnauthorizedAccessException uaExp, List<string> blockedFolders, Logger log)
+        {
+            log.StartEntry("UnauthorizedAccessException");
+            log.AddLog(folder, "Folder");
+            log.AddLog(uaExp.Message, "Message");
+            log.AddLog(uaExp.StackTrace, "StackTrace");
+            log.EndEntry();
+
+            blockedFolders.Add(folder);
         }
 
         /// <summary>
